Subtracks can only be loaded for one parent track at a time. A page or album view that shows the subtracks of many tracks has to run one full query per track, each on its own active connection, although the queries differ only in the parent ID. Callers should be able to ask for the subtracks of several tracks at once, answered by a single query, and get them back separated by parent. Each parent's subtracks stay in disc and track order, and parents without subtracks are still present. The existing single-track call must behave exactly as it does now.

GetSubtracksForTrack builds its SQL around one integer: the condition is Parent_Detail_ID = trackID, followed by the rating condition and the ORDER BY on current_cd and current_track. It then creates a Command, takes an active connection, and adds every row to one list. Nothing in that shape lets a caller ask about two parents together, so a caller holding twenty tracks needs twenty round trips. The cost grows with the number of parents even when most of them have no subtracks at all.

Widening the condition to an IN list is the easy half. The harder half is that the rows of several parents then arrive mixed together, because the ordering goes by disc and track and not by parent. The result has to say which parent each row belongs to, and a flat list of SubtrackData does not promise that. So the query for several parents must select Parent_Detail_ID itself, and the natural return type is a dictionary from parent ID to list.

I prefer a separate query text over adding the column to the shared one. BASE_SQL is currently a formatted string that glues the select list to the joins. If I split out the part from FROM onwards, I can compose both texts from the same pieces: the existing query comes out character for character as before, and the second has the parent ID as an extra last column. Putting it last also matters because SubtrackData takes the reader directly; whether it reads by name or by position, the columns it already knows keep their places.

I also consider making the single-track method a thin call into the new one with a one-element list. That would be shorter, but it would change the SQL of a call that works today and make its result depend on the parent column coming back correctly. The program already has a check that runs GetSubtracksForTrack with 1 and 1 and expects a ReleaseYear of 0 in the output, and I want that path to stay as it is. What the two methods can safely share is the running of a query and the walking of its rows, so that becomes a private helper which takes the SQL and a callback for each row. The failure handling then lives in one place, and the ORDER BY text moves into a constant so the two queries cannot drift apart.

Take track 1 first. Today the filter reads AND (tblDetail.Parent_Detail_ID = 1) AND, then the rating condition and the ordering, and every row becomes a SubtrackData in one list. Afterwards the text is the same and the list is filled in the same order; only the loop sits elsewhere. Now take parents 5 and 9. Today that means two calls and two queries. With the new method it is one query with IN (5,9), and the result has the keys 5 and 9. If only 5 has subtracks, 9 maps to an empty list, so the caller can index either key without testing for it.

Input needs some care. An empty sequence would produce IN (), which is not valid SQL, so the method returns an empty dictionary before it touches the database and leaves ErrorMessage alone. A repeated ID, say 5, 9, 5, simply sets the entry for 5 again before any row is read, and a duplicate inside IN does not duplicate rows. Since the dictionary is filled from the same IDs that go into the filter, each returned parent has a list waiting for it.

A failed query should look the way it does for one track: the message goes to ErrorMessage and the lists are empty. As the entries are created before the query runs, every requested ID is still there after a failure, which means an empty list alone does not prove that a track has no subtracks. The summary on the method states this, and the description at the top of the file has to mention the second method and speak of empty lists.

Two things I keep deliberately. The new method takes userID like the existing one and uses the same rating condition, which the present code obtains without passing that ID along; giving it a different meaning here would make the two methods disagree. And I do not split very long ID lists. Databases commonly limit the size of an IN list, so a caller with thousands of parents probably has to divide them, which still needs checking against the database in use.

Tests should pin down that two parents with interleaved disc and track numbers come back under the right keys, each in order, that a parent without subtracks has an empty list, that repeated IDs give one entry without doubled rows, and that an empty input gives an empty result without an error. The new method has a name of its own and is not an overload, so anything that finds GetSubtracksForTrack by name still finds exactly one.

@@ -1,9 +1,11 @@
 /*
  * Loads the subtracks whose parent is a given track, working on its own copy of the supplied
  * connection. GetSubtracksForTrack appends filters to a shared base query, runs it, and turns each
- * row into a SubtrackData. A failed query leaves its message in ErrorMessage and returns an empty
- * list.
+ * row into a SubtrackData. GetSubtracksForTracks does the same for several parents in one query
+ * and groups the rows by parent. A failed query leaves its message in ErrorMessage and returns
+ * empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -20,7 +22,14 @@
 		/// Joins each detail row to its rating and to its artist links, keeping only the link with
 		/// OrderNumber 1.
 		/// </summary>
-		private string BASE_SQL = string.Format("SELECT {0}FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID INNER JOIN tblArtist_x_Detail ON tblDetail.Detail_ID = tblArtist_x_Detail.Detail_ID WHERE     (tblArtist_x_Detail.OrderNumber = 1) ",BASE_FIELDS_SQL);
+		private const string BASE_FROM_SQL = "FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID INNER JOIN tblArtist_x_Detail ON tblDetail.Detail_ID = tblArtist_x_Detail.Detail_ID WHERE     (tblArtist_x_Detail.OrderNumber = 1) ";
+		private const string BASE_SQL = "SELECT " + BASE_FIELDS_SQL + BASE_FROM_SQL;
+		/// <summary>
+		/// The base query with the parent's ID as an extra last column, so that the rows of
+		/// several parents can be told apart.
+		/// </summary>
+		private const string PARENT_SQL = "SELECT " + BASE_FIELDS_SQL + ", tblDetail.Parent_Detail_ID " + BASE_FROM_SQL;
+		private const string ORDER_SQL = " ORDER BY tblDetail.current_cd, tblDetail.current_track";
 
 		#endregion
 
@@ -52,8 +61,46 @@
 		{
 			// The base query already ends in a WHERE clause, so further conditions join with AND.
 			// Rows come back in disc order, then track order.
-			string sql = string.Concat(BASE_SQL," AND (tblDetail.Parent_Detail_ID = ", trackID, ") AND ", DataConsts.getUserIDTrackRatingSQL() ," ORDER BY tblDetail.current_cd, tblDetail.current_track");
+			string sql = string.Concat(BASE_SQL," AND (tblDetail.Parent_Detail_ID = ", trackID, ") AND ", DataConsts.getUserIDTrackRatingSQL(), ORDER_SQL);
 			List<SubtrackData> trackList = new List<SubtrackData>();
+			ReadRows(sql, delegate(DbDataReader reader) { trackList.Add(new SubtrackData(reader)); });
+			return trackList;
+		}
+
+		/// <summary>
+		/// Loads the subtracks of several tracks with one query. The result has an entry for every
+		/// ID passed in; its list is empty when the track has no subtracks or the query failed.
+		/// </summary>
+		public Dictionary<int, List<SubtrackData>> GetSubtracksForTracks(IEnumerable<int> trackIDs, int userID)
+		{
+			Dictionary<int, List<SubtrackData>> tracksByParent = new Dictionary<int, List<SubtrackData>>();
+			List<string> idList = new List<string>();
+			foreach (int trackID in trackIDs)
+			{
+				tracksByParent[trackID] = new List<SubtrackData>();
+				idList.Add(trackID.ToString());
+			}
+			// An empty IN list is not valid SQL, and there is nothing to load.
+			if (idList.Count == 0)
+			{
+				return tracksByParent;
+			}
+			string sql = string.Concat(PARENT_SQL, " AND (tblDetail.Parent_Detail_ID IN (", string.Join(",", idList.ToArray()), ")) AND ", DataConsts.getUserIDTrackRatingSQL(), ORDER_SQL);
+			ReadRows(sql, delegate(DbDataReader reader)
+			{
+				SubtrackData track = new SubtrackData(reader);
+				tracksByParent[Convert.ToInt32(reader["Parent_Detail_ID"])].Add(track);
+			});
+			return tracksByParent;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Runs the query and calls readRow once for each row; a failed query yields no rows.
+		private void ReadRows(string sql, Action<DbDataReader> readRow)
+		{
 			Command cmd = new Command(_conn);
 			using (DbConnection conn = _conn.GetActiveConnection())
 			{
@@ -67,12 +114,10 @@
 				{
 					while (reader.Read())
 					{
-						SubtrackData track = new SubtrackData(reader);
-						trackList.Add(track);
+						readRow(reader);
 					}
 				}
 			}
-			return trackList;
 		}
 
 		#endregion
